The pet selection dialog in a fight only lets the player change the shown pet by tapping its toggle. When the detail panel is open, or on a keyboard build, going through the team one pet at a time is clumsy. The player should be able to step to the previous or next pet with optional buttons on the dialog, or with the left and right arrow keys. Stepping should wrap around at either end, keep the highlighted toggle in sync with the shown pet, and be unavailable when there is only one pet.

Today the dialog changes the shown pet in one way only. Each toggle in togsPets is renamed to its slot index in Start. OnPetChanged reads that name back, stores it in petIdx and calls SetPet when the pet in that slot differs from curPet. SetPet refreshes whichever panel the current mode shows, either panelNormal or panelDetail. It then decides whether the change and heal buttons are visible. Nothing else moves between pets. Update is empty.

The gap I want to close is plain sequential navigation. With the detail panel open, looking at each pet in turn means picking out the right toggle every time. If the toggles live inside the normal container, the player probably has to go back first. A previous and next pair is the natural control for this dialog. The arrow keys are the same idea for anyone with a keyboard. Both do the same job, so they go through one routine.

I add two public UIButton fields, btnPrevPet and btnNextPet, next to the other buttons. The prefab does not have them yet, and the dialog has to keep working with the current prefab, so Start wires each one only if it is assigned. Leaving them unassigned gives exactly the present dialog plus the arrow keys. These checks are there because the buttons are optional, not as defensive guards.

The core is a StepPet routine that takes a direction of -1 or +1. It uses petIdx as its starting point, so petIdx must be correct from the moment the dialog opens. At present petIdx is written only inside OnPetChanged, so it stays 0 until the player taps a toggle. If the dialog opened on the pet in slot 2, the first "next" would jump to slot 1 instead of slot 0. Start already finds the toggle whose pet equals curPet and switches it on, so I record petIdx = idx at that same spot. The comment above that if now says the slot is remembered as well.

The slots I can step through are those with both a pet and a toggle. Start shows a toggle only when team.pets.Count is greater than its index, and the toggles stop at togsPets.Length. So the count is Mathf.Min(team.pets.Count, togsPets.Length), in a small SelectableCount helper. It reads the team field, which Start sets before any button or key can fire.

For the wrap I use ((petIdx + dir) % count + count) % count. C#'s % keeps the sign of the left operand, so the extra + count and second modulo keep the result non-negative. With three pets and petIdx 0, stepping back gives ((0 - 1) % 3 + 3) % 3 = 2, the last slot. Stepping forward from 2 gives ((2 + 1) % 3 + 3) % 3 = 0. Under the present code neither move is possible without tapping a toggle.

With five pets and four toggles, count is 4. Stepping forward from slot 3 goes to slot 0 and never reaches the fifth pet. That matches what the toggles already allow, since the fifth pet has no toggle either.

When there are fewer than two selectable pets, StepPet returns at once. There is nothing to step to, and moving "to" the same pet would only call SetPet again for no reason. RefreshNavButtons uses the same test to hide both step buttons in that case, so a one-pet team shows no dead controls. It runs once in Start, right after the toggle loop, because the team does not change while the dialog is open.

After working out the target slot, StepPet stores it in petIdx and calls SetPet if that pet is not curPet. Going through SetPet rather than changing the panels directly matters. It refreshes the panel for the current mode, so stepping works the same in normal and detail mode. It also recomputes the change and heal buttons for the newly shown pet. A dead pet reached by stepping therefore hides the change button, just as it does when reached by toggle. I do not skip dead pets. The toggles show them too, and the player may well want to look at a fainted pet's details.

Then StepPet sets togsPets[idx].value to true, so the highlighted toggle matches the panel. That raises onChange, which runs OnPetChanged with the new toggle as UIToggle.current. By then petIdx and curPet already match that slot, so OnPetChanged recomputes the same petIdx and skips SetPet, and nothing happens twice. The previously selected toggle may also report a change to false. OnPetChanged's else branch does nothing visible.

I rely on the toggles forming one group, which is probably how the prefab sets them up, since Start only ever switches one toggle on and never switches the others off. I keep to that same assumption rather than forcing the other toggles off by hand. Doing that could fight with the group's own rules.

I considered making the arrow keys and buttons simulate a toggle click and leaving everything to OnPetChanged. That depends on the toggle firing its change event even when its GameObject is inactive, which it may be in detail mode. Calling SetPet directly and then syncing the toggle works whichever container holds the toggles.

Update, which is currently empty, checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls StepPet(-1) or StepPet(1). It uses else-if so that pressing both in one frame moves only once. UnityEngine is already imported, so Input and KeyCode need no new using line. Update only runs after Start, so team is set before the first key press.

Nothing existing changes for callers. Show, Close and the callback behaviour stay as they are, and so do the toggle names "0", "1" and so on that tests tap. OnBtnBack and OnBtnChangePet are untouched, so swapping still reports curPet, which is now whichever pet was stepped to. I extend the header comment with a sentence on the step buttons and keys.

A test should open the dialog on a three-pet team showing the pet in slot 0. It should press "previous" and check that the pet from slot 2 is shown and toggle "2" is on, then press "next" and check that slot 0 is back. It should also check that the step buttons are hidden for a one-pet team, and that stepping while in detail mode refreshes the detail panel rather than switching back to the normal one.

@@ -5,6 +5,8 @@
  * resets the view to the normal panel. Swapping reports the shown pet to the callback. Going back
  * from the normal panel reports null, while going back from details only returns to the normal
  * panel. Heal closes this dialog and opens the item list in mode 1, whose result goes to UIFight.
+ * Optional previous and next buttons, and the left and right arrow keys, step through the pets in
+ * slot order, wrap around at either end and keep the toggles in step with the shown pet.
  */
 using UnityEngine;
 using DaldeDor;
@@ -20,6 +22,11 @@
 	public UIButton btnChangePet;	
 	public UIButton btnHeal;	
 	public UIButton btnDetail;	
+	/// <summary>
+	/// Optional buttons that step to the previous or next pet; either may be left unassigned.
+	/// </summary>
+	public UIButton btnPrevPet;
+	public UIButton btnNextPet;
 	private FightTeam team;
 	
 	public DlgFight_SelPet2_PanelDetail panelDetail;
@@ -42,6 +49,12 @@
 		btnChangePet.onClick.Add(new EventDelegate(OnBtnChangePet));
 		btnHeal.onClick.Add(new EventDelegate(OnBtnHeal));
 		btnDetail.onClick.Add(new EventDelegate(OnBtnDetail));
+		if(btnPrevPet != null){
+			btnPrevPet.onClick.Add(new EventDelegate(OnBtnPrevPet));
+		}
+		if(btnNextPet != null){
+			btnNextPet.onClick.Add(new EventDelegate(OnBtnNextPet));
+		}
 		
 		int idx = 0;
 		team = WorldProxy.instance.curFight.GetDownFighter(0).team;
@@ -53,9 +66,11 @@
 			if(team.pets.Count > idx){
 				pet = team.pets[idx];
 			}
-			// The toggle for the pet shown at open is switched on; toggles with no pet are hidden.
+			// The toggle for the pet shown at open is switched on and its slot is remembered so
+			// stepping starts from it; toggles with no pet are hidden.
 			if(pet == curPet){
 				btn.value = true;
+				petIdx = idx;
 			}
 			btn.onChange.Add(new EventDelegate(OnPetChanged));
 			btn.gameObject.SetActive(pet != null);
@@ -70,6 +85,7 @@
 			}
 			idx++;
 		}
+		RefreshNavButtons();
 		
 		ChangeMode(0);
 	}
@@ -100,6 +116,46 @@
 	
 	void OnBtnDetail(){
 		ChangeMode(1);
+	}
+	
+	void OnBtnPrevPet(){
+		StepPet(-1);
+	}
+	
+	void OnBtnNextPet(){
+		StepPet(1);
+	}
+	
+	// Number of slots that can be stepped through: a slot needs both a pet and a toggle.
+	int SelectableCount(){
+		return Mathf.Min(team.pets.Count, togsPets.Length);
+	}
+	
+	// Moves dir slots away from the shown pet, wrapping at either end, and switches the matching
+	// toggle on so the toggles keep showing the same pet as the panels.
+	void StepPet(int dir){
+		int count = SelectableCount();
+		if(count < 2){
+			return;
+		}
+		int idx = ((petIdx + dir) % count + count) % count;
+		PetData pet = team.pets[idx];
+		petIdx = idx;
+		if(curPet != pet){
+			SetPet(pet);
+		}
+		togsPets[idx].value = true;
+	}
+	
+	// The step buttons only show when there are at least two pets to step between.
+	void RefreshNavButtons(){
+		bool canStep = SelectableCount() >= 2;
+		if(btnPrevPet != null){
+			btnPrevPet.gameObject.SetActive(canStep);
+		}
+		if(btnNextPet != null){
+			btnNextPet.gameObject.SetActive(canStep);
+		}
 	}
 	
 	//滚动条切换精灵
@@ -174,6 +230,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepPet(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			StepPet(1);
+		}
 	}
 	
 	static public void Show(PetData pet, DelegateOnChoosePet cb, object cbParam){
